Reading Documento in Pessoa does several jobs in one long getter. It cleans both numbers with the same repeated call chain, validates them, clears the field that lost, and records the success separately in each of two near-identical branches. A change to the cleaning or to how success is recorded has to be made twice, and the side effects are easy to miss in a property read. Remove the repetition and keep the getter short, with the side effects easy to find. Every value returned, field cleared and validation skipped must stay exactly as it is now.

The code behind Documento has two modes. Once _documentoValidado is true, it returns Cnpj if that is filled and Cpf otherwise, with no further checks. Until then it cleans both numbers, tries the CNPJ, tries the CPF, and falls back to an empty string. The first mode is one expression and reads well. The second is where the weight sits, and it is all inline in a property read.

The repetition is concrete. The chain RetirarCaracterEspecial followed by RemoverEspacosEmBranco is written once for Cnpj and once for Cpf. Each successful branch then empties the opposite field, sets _documentoValidado to true and returns the cleaned number. Only the field being emptied and the number being returned differ. If somebody adjusts the cleaning for one number and forgets the other, the two documents quietly follow different rules, and nothing in the code would point that out.

The second cost is readability. A property read that changes the record is surprising, and here the assignments are buried halfway down the getter. I want the getter to show its two modes at a glance: either the answer is already settled, or it has to be worked out, with a remark that working it out changes the object. The details can then live in a method whose name says that something is being done.

So I move the validating mode into a private method, IdentificarDocumento, and give it two small helpers. LimparDocumento holds the cleaning chain and is static, because it depends only on its argument. ConfirmarDocumento sets the flag and hands back the number it receives. The cached expression stays in the getter untouched, since it is already a single line and is used in only one place.

I consider letting ConfirmarDocumento clear the losing field as well, by passing it the values both fields should end up with. That would take three strings in a row, which are easy to swap by mistake, and it would write a field back to itself. Clearing the other field is the one thing that really differs between the two branches, so I leave that assignment visible in each of them and share only what is identical.

Another tempting route is to drop the flag and validate on every read. That is simpler on paper but not equivalent. With the flag set, a later assignment of a malformed number to Cnpj is returned as it stands; without the flag it would be validated again and could come back as an empty string. Whether that caching is ideal is a separate question. This work is about structure, so the flag keeps its present meaning.

The order of evaluation deserves care. At present both numbers are cleaned before either is validated. It would be natural to clean the CPF only after the CNPJ fails, but I do not know from here how the cleaning helpers treat a null argument. If they throw, a record with a valid CNPJ and a null Cpf throws now and would stop throwing. Keeping both calls to LimparDocumento ahead of the first check avoids that difference, and the comment there says that both are cleaned first.

Take a record with Cnpj "11.222.333/0001-81" and Cpf "529.982.247-25", both of which have correct check digits. Assuming the helpers strip the punctuation, as their names suggest, the first read under the present code gives "11222333000181", empties Cpf and sets the flag. A second read gives "11.222.333/0001-81", because the cached mode returns the stored field. The new structure goes through the same steps: the CNPJ branch empties Cpf, ConfirmarDocumento sets the flag and returns the cleaned number, and the second read takes the cached expression.

That difference in format between the first and second read is a real oddity, and I deliberately leave it alone. Storing the cleaned number back into the field would make the reads agree, but it would also alter the record's data, and whatever saves or prints Cnpj probably depends on how it was entered. A refactor is the wrong place to decide that. Having the confirmation in one method at least gives such a decision a single home later.

Now take Cnpj "123" with the same Cpf. The CNPJ check fails, the CPF check passes, Cnpj becomes empty and the first read gives "52998224725". Later reads give "529.982.247-25". Here the clearing does essential work: the cached expression prefers a filled Cnpj, so leaving "123" in place would make the second read return it. The code does not explain this now, so I put a short comment beside that assignment. If both numbers are invalid, the result is an empty string, the flag stays false and neither field is touched, before and after.

Two existing comments need attention. The one on _documentoValidado says that Documento sets the flag, which will be true only indirectly once ConfirmarDocumento is the sole place that assigns true to it. The summary at the top of the file credits Documento with both the clearing and the caching, so it should name the methods that do the work while still saying that reading the property is what starts it. The helpers are private, so nothing outside the class has a new name to learn.

Tests should pin the sequence rather than only the first value. For a valid CNPJ alongside a valid CPF, they should read Documento twice and check both results and the emptied Cpf. For an invalid CNPJ with a valid CPF, they should do the same and check the emptied Cnpj. With neither valid, they should expect an empty string, then assign a valid number and expect the next read to pick it up, which proves that failure is not cached. A last case should set a malformed Cnpj after a success and expect it back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds a person or company record and derives a tax document and an address completeness check
- * from it. When CNPJ or CPF first validates, Documento clears the other field and caches that
- * success in _documentoValidado. EnderecoValido checks the fields that Endereco cannot default.
+ * from it. Reading Documento runs IdentificarDocumento until CNPJ or CPF validates. That method
+ * clears the other field, and ConfirmarDocumento caches the success in _documentoValidado.
+ * EnderecoValido checks the fields that Endereco cannot default.
  */
 using TalriBex.Framework.Attributes;
 using TalriBex.Framework.Helpers;
@@ -13,7 +14,7 @@
     public class Pessoa
     {
         /// <summary>
-        /// Documento sets this once either number validates. After that, the getter skips
+        /// ConfirmarDocumento sets this once either number validates. After that, Documento skips
         /// validation and reads the stored fields.
         /// </summary>
         private bool _documentoValidado = false;
@@ -65,30 +66,8 @@
                 if (_documentoValidado)
                     return Cnpj.IsNotNullOrEmpty() ? Cnpj : Cpf;
 
-                // Both numbers are stripped of special characters and blanks before validation.
-                // CNPJ is tried first, so a record where both are valid keeps only the CNPJ.
-                var documentoCnpj = Cnpj.RetirarCaracterEspecial().RemoverEspacosEmBranco();
-                var documentoCpf = Cpf.RetirarCaracterEspecial().RemoverEspacosEmBranco();
-
-                if (documentoCnpj.ValidarCnpj())
-                {
-                    // Reading the property clears Cpf as a side effect, so later reads return
-                    // Cnpj.
-                    Cpf = string.Empty;
-                    _documentoValidado = true;
-                    return documentoCnpj;
-                }
-
-                if (documentoCpf.ValidarCpf())
-                {
-                    Cnpj = string.Empty;
-                    _documentoValidado = true;
-                    return documentoCpf;
-                }
-
-                // When neither number validates, the flag stays false and every later read repeats
-                // the validation.
-                return string.Empty;
+                // This changes the record: a success clears the other field and sets the flag.
+                return IdentificarDocumento();
             }
         }
 
@@ -116,6 +95,53 @@
             TipoPessoa = tipoPessoa;
             return this;
         }
+
+        /// <summary>
+        /// Validates Cnpj and then Cpf, and returns the first valid number without special
+        /// characters or blanks. Returns an empty string when neither validates.
+        /// </summary>
+        private string IdentificarDocumento()
+        {
+            // Both numbers are cleaned before either one is validated. CNPJ is tried first, so a
+            // record where both are valid keeps only the CNPJ.
+            var documentoCnpj = LimparDocumento(Cnpj);
+            var documentoCpf = LimparDocumento(Cpf);
+
+            if (documentoCnpj.ValidarCnpj())
+            {
+                Cpf = string.Empty;
+                return ConfirmarDocumento(documentoCnpj);
+            }
+
+            if (documentoCpf.ValidarCpf())
+            {
+                // Later reads prefer a filled Cnpj, so the invalid one cannot stay.
+                Cnpj = string.Empty;
+                return ConfirmarDocumento(documentoCpf);
+            }
+
+            // When neither number validates, the flag stays false and every later read repeats
+            // the validation.
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Strips special characters and blanks from a document number.
+        /// </summary>
+        private static string LimparDocumento(string documento)
+        {
+            return documento.RetirarCaracterEspecial().RemoverEspacosEmBranco();
+        }
+
+        /// <summary>
+        /// Records that a number validated, so later reads of Documento skip validation, and
+        /// returns that number. The caller clears the other field.
+        /// </summary>
+        private string ConfirmarDocumento(string documento)
+        {
+            _documentoValidado = true;
+            return documento;
+        }
         #endregion
     }
 }
